On the user assign screen, the "all" check box ignores an active search. Ticking it after typing a name marks every user who was unassigned when the screen opened, and replaces the search results with that whole list. Someone who wants to assign just the matching users has to tick them one by one.

While a search is active, the box should affect only the matches that were unassigned at opening, including matches not yet scrolled into view, and leave the results on screen. When the search text changes, the box should show whether everyone it now covers is marked. Without a search it works as today.

The handler for the "all" box never looks at the search. It loops over _user_un_assigned, writes chk_box_all.Checked into _ha on each item, turns paging off, points _list_user_current at _user_un_assigned and binds that list. The screen already knows whether a search is running, because the query handler maintains _is_searching, but the box does not consult it. A user who has narrowed the list and taps the box therefore marks people who are not on screen and loses the results too.

Suppose 100 users are loaded, 80 of them unassigned at opening, and a query matches 30, of whom 22 are in the unassigned group. Ticking the box at present sets _ha on all 80 and shows those 80 rows. With the change it sets _ha on the 22 only, the 25 rows already loaded from the search stay bound, and _can_load_more_items keeps its value, so the remaining five matches can still be reached by scrolling.

The key decision is which rows the box covers during a search. Using _list_user_current would be the shortest route, but that holds only the pages loaded so far, so the outcome would depend on how far someone has scrolled. _list_user_sv holds every match, which is also the number the total label reports. I take that list and intersect it with _user_un_assigned. The second half matters because search results can include users who were already marked at opening, and today the box never touches them. Without the intersection, unticking during a search would clear earlier assignments.

Narrowing the scope creates a second need: the box's own state. If it stays ticked after one query and the user types another, marking the new matches would take two taps, and the first of them would clear any ticks already made among those matches. So each query change recomputes the box: ticked when the scope is not empty and every user in it has _ha true, otherwise unticked. In the example, moving on to a query with three unassigned and unmarked matches shows an empty box, and one tap marks the three. Clearing the text widens the scope to 80, of whom only 22 are marked, so the box is empty again.

Setting Checked from code raises CheckedChange just as a tap does. Left alone, that would run the handler and write _ha over the whole scope, wiping individual ticks whenever the recomputed state turned from ticked to unticked. A flag raised around the assignment makes the handler return at once. I prefer this to unsubscribing and resubscribing the event, because it leaves the event wiring alone.

For redrawing, I keep the existing habit of building a new adapter and assigning it, now over _list_user_current. Outside a search that variable has just been set to _user_un_assigned, so the rows bound are the same as before. During a search it is the results list, and the scroll handler probably keeps appending to that same instance. The cost is that the list returns to its top after the box is tapped, which rebinding does today as well.

Some edges follow. A query made only of spaces does not count as a search, because _is_searching depends on trimmed text, so the box keeps its present whole-list behaviour there. If every match was already marked at opening, the scope is empty: the box shows unticked and tapping it changes no user. LT_Task_Assign_Activity opens this screen with a plain intent, and that is unaffected.

A test should pin down four things: ticking during a search with more than 25 matches marks the unloaded unassigned matches and no one outside them; unticking leaves users marked at opening alone; changing the query updates the box without altering any _ha; and ticking with no search still marks and shows the full unassigned list. It is also worth checking on a device that a row ticked by hand updates _ha, which the adapter probably does, since the recomputed box state relies on it.

@@ -2,7 +2,8 @@
  * Lists users with check boxes for assignment, starting from the shared
  * MyStatic_Class._lt_user_basic_all list and showing only rows whose _ha flag is false.
  * Populate_ListView collects those rows into _user_un_assigned and shows them all at once. The
- * "all" check box sets _ha on each of them and rebinds the list. Searching filters the full list
+ * "all" check box sets _ha on each of them, or during a search only on those that match, and
+ * rebinds the list. Searching filters the full list
  * by name into _list_user_sv and shows it 25 rows at a time through Load_ListView_MoreItems, which
  * the scroll handler also calls. Pressing back returns an Ok result with option 1 to the caller.
  */
@@ -44,11 +45,15 @@
         List<LT_User_Basic_BO> _list_user = new List<LT_User_Basic_BO>();
         /// <summary>
         /// Rows currently handed to the adapter. It is replaced on each search and when the "all"
-        /// box changes.
+        /// box changes outside a search.
         /// </summary>
         List<LT_User_Basic_BO> _list_user_current = new List<LT_User_Basic_BO>();
         List<LT_User_Basic_BO> _list_user_sv = new List<LT_User_Basic_BO>();
         CheckBox chk_box_all;
+        /// <summary>
+        /// True while the "all" box is set from code, so its handler leaves _ha alone.
+        /// </summary>
+        private bool _is_syncing_chk_box_all;
         LT_Adapter_User_Search_Assign adapter_listview;
         TextView tv_total;
         /// <summary>
@@ -136,23 +141,54 @@
         }
 
         /// <summary>
-        /// Sets _ha on every initially unassigned row to match the box, turns paging off and
-        /// rebinds the full unassigned list. Any search results on screen are replaced by that
-        /// list.
+        /// Users the "all" box works on: every initially unassigned user, or during a search only
+        /// those among all matches, including matches not yet loaded into the list.
+        /// </summary>
+        private List<LT_User_Basic_BO> Get_Chk_Box_All_Scope()
+        {
+            if (!_is_searching)
+            {
+                return _user_un_assigned;
+            }
+            return _list_user_sv.Intersect(_user_un_assigned).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the "all" box when every user it covers is marked, without changing any _ha.
+        /// </summary>
+        private void Sync_Chk_Box_All()
+        {
+            var _scope = Get_Chk_Box_All_Scope();
+            _is_syncing_chk_box_all = true;
+            chk_box_all.Checked = _scope.Count > 0 && _scope.All(x => x._ha == true);
+            _is_syncing_chk_box_all = false;
+        }
+
+        /// <summary>
+        /// Sets _ha on every user the box covers to match it. Without a search, paging is turned
+        /// off and the full unassigned list is rebound. During a search the results stay on screen
+        /// and paging is left as it is.
         /// </summary>
         private void Chk_box_all_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (_is_syncing_chk_box_all)
+            {
+                return;
+            }
             try
             {
                 if (_user_un_assigned != null)
                 {
-                    foreach (var item in _user_un_assigned)
+                    foreach (var item in Get_Chk_Box_All_Scope())
                     {
                         item._ha = chk_box_all.Checked;
                     }
-                    _can_load_more_items = false;
-                    _list_user_current = _user_un_assigned;
-                    adapter_listview = new LT_Adapter_User_Search_Assign(this, Resource.Layout.lt_task_submission_user_checkbox_row, _user_un_assigned, 1);
+                    if (!_is_searching)
+                    {
+                        _can_load_more_items = false;
+                        _list_user_current = _user_un_assigned;
+                    }
+                    adapter_listview = new LT_Adapter_User_Search_Assign(this, Resource.Layout.lt_task_submission_user_checkbox_row, _list_user_current, 1);
                     lv_user.Adapter = adapter_listview;
                 }
             }
@@ -245,6 +281,7 @@
                 }
                 // Reports the number of all matches, not only the rows on screen.
                 tv_total.Text = "Total Users : " + _list_user_sv.Count;
+                Sync_Chk_Box_All();
                 lv_user.NestedScrollingEnabled = true;
             }
             catch (Exception ex)
